Maintenance can only be started, ended or looked up for one tenant per call. Anyone putting a set of tenants through a maintenance window must loop themselves, and learns midway through ending that one tenant was never in maintenance, after others have already been ended and announced.

MaintenanceService should accept a group of tenants for start, end and status. Each distinct tenant is handled once, with results in the order given. Ending a group must be refused up front, naming the offending tenants, if any has no active session. Single-tenant calls must behave exactly as now.

The service works on exactly one tenant at a time when it changes anything. StartAsync takes a phase and one Guid and routes to DrainAsync or SuspendAsync; EndAsync takes one Guid, builds a MaintenanceEnd command and updates that tenant's session. The only read that spans tenants is GetAllAsync, which takes no arguments and covers everyone. There is nothing between one tenant and all of them.

Maintenance is usually planned for a set, though. With the present surface a caller has to write the loop, decide what to do about a tenant listed twice, and cope with a failure halfway. The end phase is where that hurts most. Ending publishes an event carrying the maintenance start time, so a loop that ends tenant A and then hits tenant B with MaintenanceNotInProgress has already announced A. The caller cannot take that back, and only a check made before the first end avoids it.

So I want group forms of the three operations that take a tenant: status, start and end. I make them overloads of the existing names, with IReadOnlyCollection<Guid> in place of the Guid. A single Guid and a collection of them cannot be confused by overload resolution, and the existing signatures stay as they are, so everything that passes one tenant today binds to the same method as before.

For starting, the group form goes through the single-tenant StartAsync once per tenant. I consider loading all sessions first and sharing them with the drain and suspend helpers, which would save lookups. That means pulling both helpers apart, and they hold the rules about when a session is created and when the active one is reused. I would rather have those rules in one place and pay one lookup per tenant. Maintenance starts are rare operations, so this is a cheap price.

The phase needs a little care. Today an unsupported phase is rejected by the default arm of the switch. If the group form relied only on that, an unsupported phase with an empty group would quietly return an empty list, because the loop body never runs. I check the phase before the loop instead. The exception then has two places that throw it, so I build it in one small private method with the same error code and text. StartAsync with phase None and one tenant still gives "Cannot start phase None (valid: Draining,Suspended)." and the group form gives the same message, even for no tenants at all.

For ending, going through the single-tenant method would bring back the very problem I want to remove. The group form therefore loads the active sessions of all requested tenants in one query, works out which tenants have none, and throws MaintenanceNotInProgress with their ids before any update. Only when every tenant has a session does it start ending them. I keep the same error code as the single call, since the condition is the same; the message lists every offending tenant so that the caller can correct the list in one go.

The alternative is to skip inactive tenants silently and return only those that were ended. That is friendlier to a blind retry, but the single call treats ending an inactive tenant as an error, and a group that shrugs at it would hide a mistyped id. A caller who wants the lenient behaviour can ask for the group's status first and pass on only the tenants that are not None.

A concrete case: tenant A is Draining and tenant B has no active session. Under the present code a caller looping over A and B gets A's result, with A's ending event on its way, and then the exception for B. With the group form, passing A and B throws "Tenants not in maintenance: " followed by B's id, and A remains Draining with nothing published. Passing only A ends it and returns a list with one entry.

Another case is duplicates. Starting Draining for the list A, B, A returns two results, A and then B, because the ids are reduced to distinct values and keep the order of their first appearance. For ending this is more than tidiness: without it the second A would be updated with a second end command, and the hook would publish a second ending event for the same session. An empty list gives an empty list from all three operations, apart from the unsupported phase described above.

The command construction and update for an end move into a private method that both the single and the group form call, so the two cannot drift apart. It takes the tenant id and the session that has already been looked up, and passes the same arguments to UpdateEntityAsync as today, including the final true. EndedAt is taken at the moment each tenant is ended, so tenants in one group may differ slightly. I accept that, since the value describes the tenant's own session and not the group.

The shared lookup returns a dictionary keyed by tenant and filters on State not being None, the file's definition of an active session. Should a tenant ever have two active rows, ToDictionary on the raw rows would throw on the duplicate key, so I group by tenant and take the first. The lookup depends on tenant filtering being off. The group status and end methods open that scope themselves, with the same accessor call that the private drain helper uses, and the lookup's summary says that it needs it. The group start needs no scope of its own, because DrainAsync opens one, and SuspendAsync probably does likewise.

The up-front check is not a transaction. If publishing or saving fails for the third of five tenants, I make no promise about the first two; whether their updates are kept depends on how the unit of work around the service behaves, which I still have to check. What the check rules out is the predictable failure, a tenant that was inactive from the beginning. The loops run sequentially and not through Task.WhenAll, because all the calls work on the same database context, and that does not allow concurrent operations.

The container registers this class as IMaintenanceService and IMaintenanceQueryService, so code that receives those types does not see the group forms until the interfaces declare them. That is a follow-up outside this class. The new methods are public with ordinary signatures, so declaring them there should need no further change here. The header comment describes how the class works, so it gains a sentence on groups.

Tests should pin down the refusal first: with one active and one inactive tenant, the group end throws MaintenanceNotInProgress, names only the inactive id, publishes nothing and leaves the active session untouched. Next, a list with a repeated id should yield one result and one ending event per tenant, in the order given. The group status should report None for a tenant without a session, and an unsupported phase should throw for an empty group. The existing single-tenant tests, if there are any, should pass without being touched.

@@ -5,7 +5,9 @@
  * None. StartAsync routes to the private drain or suspend helpers, which create a session or reuse
  * the active one. EndAsync updates the active session with an end command, and the OnBeforeUpdate
  * override publishes an ending event carrying the session's start time before the base update hook
- * runs.
+ * runs. The status, start and end methods also accept a group of tenants: each distinct tenant is
+ * handled once, in the order given, and ending a group is refused as a whole when any of its
+ * tenants has no active session.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -48,6 +50,27 @@
     }
 
     /// <summary>
+    /// Returns the maintenance status of each distinct tenant in a group, in the order given.
+    /// </summary>
+    public async Task<List<MaintenanceDto>> GetTenantMaintenanceInfoAsync(IReadOnlyCollection<Guid> tenantIds)
+    {
+        using (_operationContextAccessor.SetScoped(oc => oc.WithTenantFilteringDisabled()))
+        {
+            var distinctTenantIds = tenantIds.Distinct().ToList();
+            var sessions = await GetActiveSessionsAsync(distinctTenantIds);
+            // As in the single-tenant read, a tenant without an active session is reported with
+            // State None rather than left out.
+            return distinctTenantIds
+                .Select(tenantId => new MaintenanceDto
+                {
+                    TenantId = tenantId,
+                    State = sessions.TryGetValue(tenantId, out var session) ? session.State : MaintenanceState.None
+                })
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// Returns maintenance status for all tenants. Excludes phase 0.
     /// </summary>
     public async Task<List<MaintenanceTenantInfo>> GetAllAsync()
@@ -75,9 +98,28 @@
         {
             MaintenanceState.Draining => await DrainAsync(tenantId),
             MaintenanceState.Suspended => await SuspendAsync(tenantId),
-            _ => throw new CustomInvalidOperationException(ApplicationErrorCode.MaintenanceInvalidPhase,
-                $"Cannot start phase {phase} (valid: {MaintenanceState.Draining},{MaintenanceState.Suspended}).")
+            _ => throw CreateInvalidPhaseException(phase)
         };
+    }
+
+    /// <summary>
+    /// Advances each distinct tenant in a group to the requested maintenance phase, in the order given.
+    /// </summary>
+    public async Task<List<MaintenanceDto>> StartAsync(MaintenanceState phase, IReadOnlyCollection<Guid> tenantIds)
+    {
+        // Checked before the loop, so an invalid phase is reported for an empty group as well.
+        if (phase is not (MaintenanceState.Draining or MaintenanceState.Suspended))
+        {
+            throw CreateInvalidPhaseException(phase);
+        }
+        var results = new List<MaintenanceDto>();
+        // Tenants are started one after the other through the single-tenant method, so a group
+        // follows the same drain and suspend rules.
+        foreach (var tenantId in tenantIds.Distinct())
+        {
+            results.Add(await StartAsync(phase, tenantId));
+        }
+        return results;
     }
 
     /// <summary>
@@ -96,13 +138,34 @@
                     ApplicationErrorCode.MaintenanceNotInProgress,
                     $"Tenant {tenantId} not in maintenance ");
             }
-            var command = new MaintenanceEnd
-            {
-                TenantId = tenantId,
-                EndedAt = DateTime.UtcNow,
-            };
-            var updated = await UpdateEntityAsync(command, entity.Id, true);
-            return MapToDto(updated);  
+            return await EndSessionAsync(tenantId, entity);
+        }
+    }
+
+    /// <summary>
+    /// Ends maintenance for each distinct tenant in a group. Refused if any of them is not in maintenance.
+    /// </summary>
+    public async Task<List<MaintenanceDto>> EndAsync(IReadOnlyCollection<Guid> tenantIds)
+    {
+        using (_operationContextAccessor.SetScoped(oc => oc.WithTenantFilteringDisabled()))
+        {
+            var distinctTenantIds = tenantIds.Distinct().ToList();
+            var sessions = await GetActiveSessionsAsync(distinctTenantIds);
+            // Each end publishes an event, so the whole group is checked before the first tenant
+            // is ended.
+            var inactiveTenantIds = distinctTenantIds.Where(id => !sessions.ContainsKey(id)).ToList();
+            if (inactiveTenantIds.Count > 0)
+            {
+                throw new CustomInvalidOperationException(
+                    ApplicationErrorCode.MaintenanceNotInProgress,
+                    $"Tenants not in maintenance: {string.Join(", ", inactiveTenantIds)}");
+            }
+            var results = new List<MaintenanceDto>();
+            foreach (var tenantId in distinctTenantIds)
+            {
+                results.Add(await EndSessionAsync(tenantId, sessions[tenantId]));
+            }
+            return results;
         }
     }
 
@@ -126,6 +189,35 @@
     }
 
     // ===== private helper methods =====
+    private static CustomInvalidOperationException CreateInvalidPhaseException(MaintenanceState phase)
+    {
+        return new CustomInvalidOperationException(ApplicationErrorCode.MaintenanceInvalidPhase,
+            $"Cannot start phase {phase} (valid: {MaintenanceState.Draining},{MaintenanceState.Suspended}).");
+    }
+
+    /// <summary>
+    /// Loads the active sessions of the given tenants, keyed by tenant. Needs tenant filtering disabled.
+    /// </summary>
+    private async Task<Dictionary<Guid, MaintenanceSessionEntity>> GetActiveSessionsAsync(List<Guid> tenantIds)
+    {
+        var entities = await GetEntitySet()
+            .Where(e => e.State != MaintenanceState.None && tenantIds.Contains(e.TenantId))
+            .ToListAsync();
+        // Only the first active session of a tenant counts, as in the single-tenant lookups.
+        return entities.GroupBy(e => e.TenantId).ToDictionary(g => g.Key, g => g.First());
+    }
+
+    private async Task<MaintenanceDto> EndSessionAsync(Guid tenantId, MaintenanceSessionEntity entity)
+    {
+        var command = new MaintenanceEnd
+        {
+            TenantId = tenantId,
+            EndedAt = DateTime.UtcNow,
+        };
+        var updated = await UpdateEntityAsync(command, entity.Id, true);
+        return MapToDto(updated);
+    }
+
     private async Task<MaintenanceDto> DrainAsync(Guid tenantId)
     {
         using (_operationContextAccessor.SetScoped(oc => oc.WithTenantFilteringDisabled()))
